AdMob banners only rotate when something calls show() again. A screen that calls show() once keeps the same banner on display for as long as it stays open, so the extra ad unit ids in the config rarely get seen. I would like an inspector option: a number of seconds after which the displayed banner automatically moves on to the next one. The rotation should stop when banners are hidden. Leaving the option at zero must behave exactly as today, so existing scenes and the screens that only call hide() are unaffected.

Today banner rotation lives entirely in Showadmob. When there is more than one banner, it hides the banner before showBanner, shows the one at showBanner, and advances the counter, wrapping to 0 at bannerView.Count. Showadmob runs only through show(), and only when the admob flag is set and b3Core.connectedToInternet is true. Nothing moves the counter between calls. A scene that calls show() once on entry leaves banner 0 on screen until some later call, and the other ad unit ids from the config may never appear.

I want a public float, bannerRotationInterval, placed with the other inspector fields. It defaults to 0f. Any value of zero or less keeps the current behaviour. A positive value makes show() start a repeating timer after it has shown the first banner. Each tick of the timer calls Showadmob, so the existing hide-previous, show-current and advance logic stays the single place where rotation happens. I do not copy the index arithmetic anywhere else.

The timer uses InvokeRepeating("RotateAdmobBanner", interval, interval), and CancelInvoke stops it. Awake, Start and OnDisable are Unity message methods, so b3Singleton is probably a MonoBehaviour, and both calls are available without a new import. The code suggests two alternatives. A frame counter in Update would add per-frame work to an object that otherwise does nothing each frame. A coroutine would be the first in this file and needs a stored handle to stop. InvokeRepeating with a private bannerRotating flag is the smallest way to get a timer that can start once and be cancelled.

The first delay equals the interval, not zero, because show() has just displayed a banner itself. Example with three ids and an interval of 30. At t=0, show() hides index 2, shows index 0 and moves showBanner to 1. At t=30 the timer hides 0 and shows 1. At t=60 it hides 1 and shows 2. At t=90 it hides 2 and shows 0. Under the present code, with the same three ids and one show() call, banner 0 stays on screen indefinitely and showBanner sits at 1.

StartBannerRotation returns without doing anything in three cases: the interval is zero or less, bannerView.Count is below 2, or the timer is already running. The one-banner case matters. There, Showadmob hides nothing and calls Show on index 0 every time, so a timer would only repeat a redundant Show call. The running check matters because a screen may call show() several times. Without it, each call would stack another InvokeRepeating and rotation would speed up with every call. With the flag, a second show() while rotating still advances one banner itself, as it does today, and the single timer continues.

Stopping belongs in hide(). Several screens call b3Ads.instance.hide() when they take over the display. If the timer kept running after that, the next tick would call Show on a banner and bring ads back over a screen that just hid them. hide() therefore calls StopBannerRotation before it hides the AdMob views. It does this whatever the admob flag says, because a timer left over from when the flag was on must still stop. A later show() starts a fresh timer, so the first rotation again comes one full interval after the banner appears.

RotateAdmobBanner rechecks the conditions that show() checks. If admob has been switched off since the timer started, it stops the timer and does nothing else. If the device is offline, it skips that tick but keeps the timer running. show() itself does nothing while offline, and going offline for a moment should not permanently end rotation.

I also add an OnDisable that stops the timer, so it does not keep firing or hold state while the component is off. The bannerRotating flag is reset there too. As a result, show() after re-enabling starts a new timer cleanly instead of believing one is already running.

InvokeRepeating runs on scaled time. If the game pauses by setting Time.timeScale to 0, rotation pauses with it. That seems acceptable, and probably even right, because a paused screen does not need new banners, so I accept it rather than switch to real-time waiting. Changing bannerRotationInterval while the timer runs does not change the running repeat rate. The new value applies after the next hide() and show(). I say this in the field's comment instead of polling the value.

The header comment says show() shows the next AdMob banner, and that stays true. I extend it to mention the timer and that hide() ends it. I also extend the summary on hide(), which currently says only AdMob banners are hidden, to say that the rotation stops as well. The documented shape of the show() path is otherwise unchanged. The other networks, the video ad code and the analytics events stay as they are.

Callers see no difference unless they set the new field. hide() keeps its signature and its hiding behaviour. It only also cancels a timer that, with the default of 0, never starts.

A test should pin down several things. With interval 0, repeated show() calls leave the counter moving exactly as now, and no invoke is scheduled. With an interval and one banner, no invoke is scheduled. With an interval and two or more banners, one show() schedules one invoke and a second show() does not add another. hide() cancels the invoke and clears the flag. A tick with admob false stops the timer. A tick while offline leaves the counter untouched and the timer alive.

@@ -2,7 +2,9 @@
  * Manages ad networks chosen by the public flags, which Start sets up one by one. It also rotates
  * AdMob banners and plays Unity Ads rewarded videos. Awake overrides two of those flags before
  * Start reads them. show() first sets up any enabled network that is not yet set up, then shows
- * the next AdMob banner. ShowVideoAd stores the caller's actions in static fields, and
+ * the next AdMob banner; when bannerRotationInterval is above zero and there is more than one
+ * banner, it also starts a timer that moves on to the next banner every interval seconds until
+ * hide() is called. ShowVideoAd stores the caller's actions in static fields, and
  * HandleShowResult later calls one of them. Banner clicks and every video result are reported to
  * b3Analytics as events.
  */
@@ -31,6 +33,12 @@
 		public bool mopub;
 		public bool playhaven;
 
+		/// <summary>
+		/// Seconds between automatic AdMob banner rotations after show(); zero or less rotates only
+		/// when show() is called. A new value takes effect the next time show() starts the timer.
+		/// </summary>
+		public float bannerRotationInterval = 0f;
+
 		private bool unityAdSetup = false;
 		private bool chartboostSetup = false;
 		private bool revmobSetup = false;
@@ -47,6 +55,10 @@
 		/// </summary>
 		private int showBanner = 0;
 		/// <summary>
+		/// True while the rotation timer started by show() is running.
+		/// </summary>
+		private bool bannerRotating = false;
+		/// <summary>
 		/// One banner per AdMob unit id in the config for the current platform, all smart banners
 		/// at the bottom.
 		/// </summary>
@@ -71,6 +83,14 @@
 		{
 			iads = false;
 			admob = true;
+		}
+
+		/// <summary>
+		/// Stops the rotation timer so it does not keep firing while this component is disabled.
+		/// </summary>
+		void OnDisable()
+		{
+			StopBannerRotation();
 		}
 		
 		void Start()
@@ -235,11 +255,13 @@
 
 		#region Public Calls
 		/// <summary>
-		/// Only AdMob banners are hidden; other networks are not touched.
+		/// Only AdMob banners are hidden; other networks are not touched. The automatic banner
+		/// rotation stops as well, until show() is called again.
 		/// </summary>
 		public void hide()
 		{
 			b3Log.Log("Hide banner ad");
+			StopBannerRotation();
 			
 			if(admob)
 			{
@@ -269,7 +291,10 @@
 				if(flurry)
 					Showflurry();
 				if(admob)
+				{
 					Showadmob();
+					StartBannerRotation();
+				}
 				if(iads)
 					Showiads();
 				if(applovin)
@@ -338,6 +363,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the rotation timer once; does nothing when the interval is zero or less, when
+		/// there is only one banner or none, or when the timer is already running.
+		/// </summary>
+		void StartBannerRotation()
+		{
+			if(bannerRotating || bannerRotationInterval <= 0f || bannerView.Count < 2)
+				return;
+
+			bannerRotating = true;
+			InvokeRepeating("RotateAdmobBanner", bannerRotationInterval, bannerRotationInterval);
+		}
+
+		void StopBannerRotation()
+		{
+			if(bannerRotating)
+			{
+				CancelInvoke("RotateAdmobBanner");
+				bannerRotating = false;
+			}
+		}
+
+		/// <summary>
+		/// Called by the rotation timer; skips a tick while offline and stops the timer if AdMob
+		/// has been turned off.
+		/// </summary>
+		void RotateAdmobBanner()
+		{
+			if(!admob)
+			{
+				StopBannerRotation();
+				return;
+			}
+
+			if(b3Core.connectedToInternet)
+				Showadmob();
+		}
+
 		void Showiads()
 		{
 
